A custom form can hand out its fields, but it cannot say which of them are actually in use. Fields can nest, so one that is enabled itself may still sit beneath a disabled parent, and every consumer has to work that out alone. Let a form give its usable fields in display order, leaving out anything disabled directly or through a parent, without touching stored data.

The field entity carries a nullable CustomFormFieldParentId with its CustomFormFieldParent navigation, and CustomFormFieldChildren on the other side. That is enough to describe a tree, but nothing next to those members interprets it. A disabled section with enabled fields beneath it is therefore an open question for each consumer. The API controller for custom forms already sorts the form's fields by Index itself; a consumer that also wants only usable fields has to add a filter, and the obvious one, checking the field's own Disabled flag, misses the parents.

Take three fields: B with Index 1, disabled; A with Index 2, enabled and top-level; C with Index 3, enabled, with B as its parent. Sorting by Index alone gives B, A, C. Adding a check of each field's own flag gives A, C, so C appears without the section it belongs to. With GetEnabledFields the answer is just A, because IsDisabledByHierarchy starts at C, finds it enabled, moves to B and returns true there.

I split the work so that the field answers for its own chain and the form does the filtering and ordering. Walking upwards through CustomFormFieldParent suits this better than descending through CustomFormFieldChildren, since the question concerns one field and its ancestors, and the form's collection probably holds nested fields as well as top-level ones. Both additions are methods, not properties, so Entity Framework has no new column to map and a serializer has no new member to write out. Cascading the Disabled flag onto children when a parent is switched off would be an alternative, but it would alter saved rows and lose each child's own setting when the parent is switched back on.

Some cases need care. The parent link does not by itself rule out a loop, so the walk remembers the fields it has met and stops at a repeat. That relies on distinct fields comparing as different, which is probably the case but should be checked against EntityBase. A form built in memory may have no field collection yet, and it then yields an empty list. If a parent id is set but the navigation is not loaded, the walk ends there and treats the field as having no disabled parent, so callers working with detached entities must load parents too. The form's own Disabled flag stays out of the decision, because an administrator may want to inspect the fields of a form that is switched off. These methods also run on loaded objects only; they cannot be translated inside a database query.

A test should pin down the three-field example, a grandchild under a disabled top-level field, ordering by Index when the collection is unsorted, a form without a collection, and two enabled fields that name each other as parent, where the call must return and keep both. The existing members keep their signatures, so current callers compile and behave as before.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Requestor.Domain;
 using Requestor.Domain.Enumerations;
 using Requestor.Domain.Model.Enumerations;
@@ -54,6 +55,23 @@
         public virtual ICollection<AutomationEventAction> AutomationEventActions { get; set; }
 
         public virtual string Users { get; set; }
+
+        /// <summary>
+        /// Fields in use on this form, ordered by Index. A field is left out when it or any field
+        /// above it is disabled. The Disabled flag of the form itself is not considered.
+        /// </summary>
+        public IList<CustomFormField> GetEnabledFields()
+        {
+            if (CustomFormFields == null)
+            {
+                return new List<CustomFormField>();
+            }
+
+            return CustomFormFields
+                .Where(field => !field.IsDisabledByHierarchy())
+                .OrderBy(field => field.Index)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -112,6 +130,24 @@
 
         public virtual List<CustomFormField> CustomFormFieldChildren { get; set; }
 
+        /// <summary>
+        /// True when this field or any field above it is disabled. Parents are followed through the
+        /// CustomFormFieldParent navigation, and the walk stops if the parent links form a loop.
+        /// </summary>
+        public bool IsDisabledByHierarchy()
+        {
+            var visited = new HashSet<CustomFormField>();
+            for (var field = this; field != null && visited.Add(field); field = field.CustomFormFieldParent)
+            {
+                if (field.Disabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [Display(Name = "RegularExpression", ResourceType = typeof(Localization))]
         [MaxLength(256)]
         public string RegularExpression { get; set; }
